When a stream fails because the remote connection could not be made or was lost, the exception has no place for the host and port involved. A caller can only put them in the description, so reconnect logic and diagnostics have to parse text. Let code raising this error supply the remote host and port along with the socket ID, description and cause, and let handlers read both back as plain values. They should survive serialization. Existing ways of creating the exception must behave and serialize as they do now, and data serialized earlier must still load.

This exception says that a remote connection failed, yet nothing in it says which remote. The constructor that takes a socket ID, a description and an inner exception hands those three to the base with the error type, and that is all it accepts. A socket ID identifies the local side of the failure. The address that was tried matters most to whoever decides whether to retry elsewhere, and for now it can only live inside the description.

I want two read-only properties, RemoteHost and RemotePort, and one new constructor that fills them. Host as a string and port as an int is a better fit than an endpoint object from System.Net: a connection can fail before a name resolves to an address, and a string and an int serialize without depending on another type. The alternative the class already suggests is to pack the values into the custom XML element, but that element probably ends up in what is sent to the peer, and a local diagnostic detail does not belong there.

The new constructor takes five arguments: socket ID, description, inner exception, host and port. None of the existing constructors takes five, so no present call can bind to it or become ambiguous. I make it the one with an inner exception because a failed connect normally has a cause. Where there is none, the caller passes null. Exception itself accepts a null inner exception, and StreamException probably just forwards it, though that is worth checking. The description goes through untouched, so the host and port do not leak into message text.

Serialization is where this could quietly go wrong. The deserialization constructor has an empty body and leaves everything to the base, and a subclass with custom serialization does not get its own fields written for it. If I only added properties, an exception crossing an application domain would arrive with a null host and port 0. So the class has to override GetObjectData, call the base first and then write its own two entries. That assumes StreamException leaves the method overridable, which it probably does since Exception declares it virtual.

The serialized form must not shift for anyone who does not use the feature. I therefore write the two entries only when a host is set or the port is not 0, and always as a pair. On the way back, asking SerializationInfo for a name that is absent throws, so the constructor walks the entries and reads the pair only if the host entry is there. The entry names are prefixed with the class name, because adding a name that a base class already wrote would also throw.

Take a failure on socket 7 with description "Connection refused.", a SocketException as cause, host "node-a" and port 5222. Under the present constructors the caller can pass the ID, the text and the cause, and "node-a" and 5222 are either dropped or glued into the text. With the new constructor RemoteHost is "node-a" and RemotePort is 5222, and a round trip writes both entries and restores both values. Session throws this exception with only the text "Connection closed by remote host."; there RemoteHost is null, RemotePort is 0, and no extra entry is written.

One edge is a null host with a non-zero port. Because the write condition looks at either value, the pair is still stored, with a null host, and the port is not lost. I do not validate the port range: an exception constructor that throws over its own arguments would hide the failure it is meant to report. The comment on the deserialization constructor says the base restores the state, which stops being the whole truth, so it has to change too.

Tests should pin the round trip with both values set, and the round trip of an exception built from a description alone, checking that neither entry name appears in its SerializationInfo. A third should restore from data without the entries and expect null and 0 and no exception. A last one should confirm that the new constructor still reports RemoteConnectionFailed as its error type and keeps the inner exception.

@@ -20,6 +20,25 @@
         /// Compile-time copy of the error type, usable without an instance.
         /// </summary>
         public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.RemoteConnectionFailed;
+
+        // Prefixed with the class name so that they cannot clash with entries of a base class.
+        private const string REMOTE_HOST_ENTRY = "RemoteConnectionFailedStreamException.RemoteHost";
+        private const string REMOTE_PORT_ENTRY = "RemoteConnectionFailedStreamException.RemotePort";
+        #endregion
+
+        #region Properties
+        private readonly string remoteHost;
+        private readonly int remotePort;
+
+        /// <summary>
+        /// Host the connection was made or attempted to, or null when it was not supplied.
+        /// </summary>
+        public string RemoteHost { get { return this.remoteHost; } }
+
+        /// <summary>
+        /// Port on the remote host, or 0 when it was not supplied.
+        /// </summary>
+        public int RemotePort { get { return this.remotePort; } }
         #endregion
 
         #region Constructors
@@ -45,16 +64,34 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; state is restored by the base.
+        /// Deserialization constructor; the base restores its state, the remote host and port are read here if present.
         /// </summary>
         protected RemoteConnectionFailedStreamException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == REMOTE_HOST_ENTRY)
+                {
+                    this.remoteHost = info.GetString(REMOTE_HOST_ENTRY);
+                    this.remotePort = info.GetInt32(REMOTE_PORT_ENTRY);
+                }
+            }
         }
 
         public RemoteConnectionFailedStreamException(string description, Exception innerException) : base(description, innerException)
         {
             this.ErrorType = StreamExceptionTypeEnum.RemoteConnectionFailed;
+        }
+
+        /// <summary>
+        /// Also records the remote host and port; innerException may be null when there is no cause.
+        /// </summary>
+        public RemoteConnectionFailedStreamException(long socketID, string description, Exception innerException, string remoteHost, int remotePort)
+            : base(socketID, description, StreamExceptionTypeEnum.RemoteConnectionFailed, innerException)
+        {
+            this.remoteHost = remoteHost;
+            this.remotePort = remotePort;
         }
 
         public RemoteConnectionFailedStreamException(long socketID, string description, Exception innerException) : base(socketID, description, StreamExceptionTypeEnum.RemoteConnectionFailed, innerException)
@@ -75,6 +112,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the remote host and port after the base state, only when at least one was supplied.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.remoteHost != null || this.remotePort != 0)
+            {
+                info.AddValue(REMOTE_HOST_ENTRY, this.remoteHost);
+                info.AddValue(REMOTE_PORT_ENTRY, this.remotePort);
+            }
+        }
     }
 
 }
